The command that ships the held stack is hard to read. Nearly every statement spells out a full singleton lookup before it reaches the call that matters. The success path of Execute sits inside a validity check, with its failure result at the far end. A single condition both tests the accepted count and takes items out of the hand, so two different failures look like one. Make the command read plainly from top to bottom, with each way of failing stated separately. This is a readability cleanup only: results, messages, call order and public members must stay as they are.

The command does a small job: it takes what the player holds, offers it to the shipping box, reduces the hand by what the box accepted and builds a message. The code makes that job look bigger than it is. The full path through SingletonMonoBehaviour of UserManager appears six times, and the one through MasterManager appears three times. In most of those lines the part that carries meaning, such as GetItemInHand or IsFull, comes at the very end.

The second awkward thing is the shape of Execute. Everything it does is wrapped in a check of IsValid, and the matching false result stands alone after the closing brace. A reader has to carry the open condition through the whole method to learn what happens when the held item cannot be shipped. Checking for the invalid case first and leaving at once says the same thing in one place.

The third is the condition after AddShippingItem. It joins a plain comparison, added_count==0, with a call to TryReduceItemInHand that changes the hand. The reduction is the second half of the whole operation, yet it is tucked behind an or operator and a negation. The comment inside the block has to explain two causes at once because the code does not separate them.

I want two separate checks there. The first returns false when added_count is zero. The second calls TryReduceItemInHand and returns false when it reports failure. This keeps the short circuit exactly: with a count of zero the present condition never reaches the reduction, and the first return prevents it just the same. Each check then carries its own short comment.

For the repeated lookups I add two private static properties, Users and Masters, which return the UserManager and MasterManager instances. I stop at the managers and do not wrap the user or the text master, because the managers are the types these lines already name. The remaining path, such as Users.User.Inventory, is short enough to read and still shows where the data comes from.

The properties must look the instance up on each access and not store it. Storing it in a static field would be shorter at run time, but it would change behaviour if a manager is ever recreated, for instance across a scene load. The present lines ask for Instance every time, so the properties do too, and a comment says so to discourage someone from caching it later.

I also considered a single local variable for the user at the top of Execute. It would read well, but it would fix the user object before SetPlayAction and AddShippingItem run, while today each statement fetches it afresh. That is probably harmless, yet I would have to check those calls to be sure. The properties give nearly the same clarity without raising the question, and they serve CanExecute and IsValid as well.

A helper that takes a text id and returns the text is another tempting step, since three lines go through TextMaster.GetText. The ids come from two different groups, Define.Text.Command and Define.Text.Narration, and I would need to confirm whether one parameter type covers both. Going through Masters removes most of the noise and leaves the existing overload choice to the compiler, so I leave GetText where it is.

Take a held stack of ten of an item named Turnip, with a box that accepts three. Today IsValid passes, the id is stored, the play action is set, AddShippingItem returns 3, the first half of the condition is false and TryReduceItemInHand is called with 3. If that succeeds, the message is formatted with Turnip and 3, the response receives the item's id and Execute returns true. Under the new lines the same calls run in the same order with the same values, and the result is identical.

Now take the same stack when the box accepts nothing. Today added_count is 0, the reduction is skipped, and Execute returns false with response still null, although the play action has already been set. Under the new lines the first of the two checks returns false, with response null and the play action set as before. I keep the comment about the play action being set ahead of the attempt, because it is still true and still surprising.

The rarer case is a positive count followed by a failed reduction. Both forms return false with a null response at that point, after AddShippingItem has already run. Whether the box then keeps what it accepted depends on AddShippingItem; it probably does. That is a question about behaviour and not about how this method reads, so I do not touch it. Having the failure in its own block at least makes it easier to notice.

Nothing outside the class needs to follow. ShippingBoxController builds the command by passing itself, and EventContentsController refers to it by type, and neither the constructor nor any public method changes its signature. The two properties are private, so they add nothing for other code to depend on. In CanExecute I also drop the parentheses around the negated call, since they group a single expression and have no effect.

If I pin this down with tests, Execute is the part that matters. An invalid held item should give false, a null response and no play action. A zero count should give false with the hand not reduced, and a partial acceptance of three out of ten should reduce the hand by exactly three and report three in the message. A refused reduction should give false and a null response. All four describe what the present lines do, so they should hold equally before and after the cleanup.

@@ -17,6 +17,24 @@
 
 	//========================================
 
+	/// <summary>
+	/// Looked up on every access and never stored, so that a recreated manager is picked up.
+	/// </summary>
+	private static UserManager Users
+	{
+		get { return SingletonMonoBehaviour<UserManager>.Instance; }
+	}
+
+	/// <summary>
+	/// Looked up on every access, for the same reason as Users.
+	/// </summary>
+	private static MasterManager Masters
+	{
+		get { return SingletonMonoBehaviour<MasterManager>.Instance; }
+	}
+
+	//========================================
+
 	public ShippingAllCommand (ShippingBoxController controller)
 	{
 		mShippingBoxController=controller;
@@ -27,56 +45,58 @@
 	{
 		response = null;
 
-		if(IsValid())
+		if(!IsValid())
 		{
-			mItemId=SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand();
+			return false;
+		}
 
-			// The play action is set before the shipping is attempted, so it is already set even
-			// if the attempt fails.
-			mShippingBoxController.SetPlayAction();
+		mItemId=Users.User.Inventory.GetItemIdInHand();
 
-			// インベントリのアイテムを出荷箱に入れる
+		// The play action is set before the shipping is attempted, so it is already set even
+		// if the attempt fails.
+		mShippingBoxController.SetPlayAction();
 
-			var item=SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemInHand();
-			// The returned count is what the box accepted; for example, 3 accepted out of 10 held
-			// reduces the hand by 3.
-			var added_count=SingletonMonoBehaviour<UserManager>.Instance.User.AddShippingItem(item);
+		// インベントリのアイテムを出荷箱に入れる
 
-			if
+		var item=Users.User.Inventory.GetItemInHand();
+		// The returned count is what the box accepted; for example, 3 accepted out of 10 held
+		// reduces the hand by 3.
+		var added_count=Users.User.AddShippingItem(item);
+
+		if(added_count==0)
+		{
+			// Nothing was accepted, so the hand is not reduced.
+			return false;
+		}
+
+		if(!Users.User.Inventory.TryReduceItemInHand(added_count))
+		{
+			// The hand could not be reduced by the accepted count.
+			return false;
+		}
+
+		// 会話レスポンスを作成する
+
+		response=new ResponseModel
+		(
+			string.Format
 			(
-				added_count==0
-				|| !SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryReduceItemInHand(added_count)
+				Masters.TextMaster.GetText(Define.Text.Command.ID_5039_0003),
+				item.Name,
+				added_count
 			)
-			{
-				// Fails when nothing was accepted, or when the hand could not be reduced by the
-				// accepted count.
-				return false;
-			}
+		);
 
-			// 会話レスポンスを作成する
+		// カメラ補正用のアイテム ID を設定する
 
-			response=new ResponseModel
-			(
-				string.Format
-				(
-					SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5039_0003),
-					item.Name,
-					added_count
-				)
-			);
-
-			// カメラ補正用のアイテム ID を設定する
-
-			response.SetItemId(item.Id);
-			return true;
-		}
-		return false;
+		response.SetItemId(item.Id);
+		return true;
 	}
 	//========================================
 
 	public override string GetCommandName ()
 	{
-		return SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5039_0000);
+		return Masters.TextMaster.GetText(Define.Text.Command.ID_5039_0000);
 	}
 	//========================================
 
@@ -110,20 +130,20 @@
 
 	public override string GetWarningMessage ()
 	{
-		return SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0024);
+		return Masters.TextMaster.GetText(Define.Text.Narration.ID_6000_0024);
 	}
 	//========================================
 
 	public override bool CanExecute()
 	{
 		// Executable only while the box is not full; validity depends only on the held item.
-		return !(SingletonMonoBehaviour<UserManager>.Instance.User.ShippingBox.IsFull());
+		return !Users.User.ShippingBox.IsFull();
 	}
 	//========================================
 
 	public override bool IsValid ()
 	{
-		var item=SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemInHand();
+		var item=Users.User.Inventory.GetItemInHand();
 
 		// Valid only when something is held and its master data allows it to be sold.
 		return (item!=null && item.Master.CanSell);
